Calculating the whole pool only guarantees that variables without dependencies come first. A dependent variable that relies on another dependent one can be pre-calculated before it, simply because it stands earlier in the canonical order. Recalculating what depends on a changed variable has a related problem: a variable reachable by several paths is evaluated once per path, sometimes against half-updated inputs, and a circular dependency never finishes. Both operations should handle every variable after the ones it depends on, and at most once, and should finish even on a cycle. Existing callers must keep working unchanged.

CalculeAllVariables works in two passes over VariableKeys. The first handles variables without dependencies, so that, as its comment says, the dependents find them ready. The second handles every variable whose VariablesDependent list is not empty, except the internal-dependent ones, in plain VariableKeys order. That order is the canonical one, which knows nothing about who depends on whom. The promise of finding inputs ready therefore covers only inputs that are independent themselves. A dependent that lists another dependent gets it only if the canonical order happens to agree.

A small pool shows it. Suppose VariableKeys holds 1, 2, 3, where 1 is independent, 2 lists 3, and 3 lists 1. Today the first pass handles 1 and the second handles 2 and then 3, so 2 is pre-calculated while 3 is not ready. What I want is 1, 3, 2. Whether 2 ends up wrong or merely does lazy work depends on what PreCalculeNode does with an unready input, which I still have to check, but the method's own comment states the intent and the second pass does not meet it.

CalculeAllVariablesThatDependOf has the same blind spot in another form. It collects the variables that directly list the given index, then for each one pre-calculates it, evaluates it with null carriers and recurses on its own index. On a simple chain that is exactly right. Once two paths meet, the method walks both of them in full.

Take 2 and 3 both listing 1, and 4 listing 2 and 3. Calling it with 1 handles 2, recurses and handles 4, then handles 3, recurses and handles 4 again. That is four evaluations for three variables, and the first evaluation of 4 runs while 3 still holds its old state. The last one comes after both inputs, so the end state is fine, but the work multiplies: put a second such diamond on top of 4 and its far corner is evaluated four times, with another doubling for every further diamond.

A cycle is worse. If 2 lists 3 and 3 lists 2, and 2 also lists 1, the call with 1 goes to 2, to 3, to 2 and so on without end. Nothing in the method remembers what it has already handled. In .NET that finishes in a stack overflow, which cannot be caught and takes the process down. Even a variable that lists itself is enough, if the call is made with its own index.

Both problems come from the same missing piece, an order derived from VariablesDependent, so I want one private method that produces it and have both calculations use it. DependencyOrder takes a collection of keys and returns the same keys arranged so that each one follows the keys it depends on. It walks depth first: on reaching a key it goes through that key's dependencies, and it writes the key down only when they are all done.

I prefer the depth-first walk to repeatedly peeling off variables with no open inputs, for two reasons. It disturbs the existing order as little as it needs to: if the keys already respect their dependencies, every dependency has been written down by the time a key is reached, and the output equals the input. It also needs no separate answer for cycles. Peeling stalls on a cycle and needs a rule for the leftovers, whereas here a key is taken out of the waiting set the moment it is reached, so the dependency that would close the loop is just not followed again.

Another option would be to sort VariableKeys itself by dependency. I rule that out because the pool object exposes VariableKeys to the rest of the program, and its canonical order is a contract of its own. The dependency order is a concern of the calculation, so it stays local to it and is built when needed.

The walk keeps its own stack of key and next dependency position instead of calling itself. The full calculation does not recurse today, and I do not want a long chain of dependent variables to start consuming call stack there. It also removes the recursion from the recalculation, where the depth currently grows with the chain.

For the full calculation I leave the first pass alone and build the order after it, so the second pass reads the dependency lists at the same point as now. The conditions on null slots, internal-dependent variables and non-empty lists stay as they are. Internal-dependent variables do take part in the ordering, though they are still not calculated: if 2 lists an internal-dependent 5, and 5 lists 3, then 3 should still come before 2. Only keys from VariableKeys enter the order, so a variable that joins the pool after the key list is built is not calculated as a side effect.

For the recalculation I first gather the affected keys and only then order them. DependentKeys starts from the changed index and scans the pool for variables listing the current key, queueing each new one once. That is one scan per reached variable, the cost of one recursion level today without the repeats. The result is returned in pool order, so unrelated variables are taken in the order the pool holds them and not in whatever order a hash set yields. In the diamond, the call with 1 gathers 2, 3 and 4 and evaluates them in that order, three evaluations in all.

The changed variable itself is never in that result, even when a cycle leads back to it. Without a cycle that is how it works now: the caller has just changed it, and only what lies downstream needs refreshing. In the cyclic example, 2 and 3 are each evaluated once. One consequence I accept is that inside a cycle no order is correct, so the sequence there depends on where the walk enters. In the full calculation, two variables that list each other can therefore swap places compared with today. Values on a cycle are only as good as a single pass makes them, but the call returns.

The public signatures do not move. The pool object simply forwards both calls with the same arguments, so nothing has to change there. Locking does not change either: these methods read Variables without the lock, the comment in the full calculation says so, and the new helpers follow the same rule. The comments need attention too, since the description at the top and the one in CalculeAllVariables only speak of two groups, and the one in the recalculation describes the recursion.

A test should pin the sequence of calculations, not just the final values, because final values hide most of this. I would cover a dependent placed before its own dependent input in VariableKeys, a pool already in a valid order that must keep it, the diamond with exactly three evaluations, and an internal-dependent variable sitting between two others. For cycles I would check a pair reached from outside and a variable listing itself, both returning with no variable evaluated twice. A nulled slot and an index nobody depends on should remain quiet cases.

@@ -3,7 +3,9 @@
  * refined, and guards each with its own ReaderWriterLockSlim. VariablesProcessKeyList snapshots
  * the keys, sorts them in VariableCanonicalOrder with null slots last, and stores them in
  * VariableKeys. It must run after variables are added and before CalculeAllVariables walks those
- * keys, first the variables without dependencies and then the dependent ones. VariablesProblemAdd
+ * keys, first the variables without dependencies and then the dependent ones, each after the
+ * variables it depends on. CalculeAllVariablesThatDependOf uses the same dependency order for the
+ * variables affected by a change and calculates each of them once. VariablesProblemAdd
  * keeps the refinement list sorted in the same canonical order by binary-search insertion.
  * ParameterCovariance bundles keys, active flags and a covariance matrix whose sizes are checked
  * to match.
@@ -334,9 +336,10 @@
         public void CalculeAllVariables()
         {
             // Independent variables are pre-calculated first so that dependents, handled in the
-            // second pass, find them ready; internal-dependent variables are skipped in both
-            // passes. The loops read Variables without the lock and need VariableKeys built and
-            // every key still present.
+            // second pass, find them ready. The second pass follows the dependency order, so a
+            // dependent also finds the other dependents it lists ready; internal-dependent
+            // variables are skipped in both passes. The loops read Variables without the lock and
+            // need VariableKeys built and every key still present.
             for (int i = 0; i < VariableKeys.Length; i++)
             {
                 if (Variables[VariableKeys[i]] != null && !Variables[VariableKeys[i]].IsInternalDependent)
@@ -348,30 +351,28 @@
                     }
                 }
             }
-            for (int i = 0; i < VariableKeys.Length; i++)
-            {
-                if (Variables[VariableKeys[i]] != null && !Variables[VariableKeys[i]].IsInternalDependent
-                    && Variables[VariableKeys[i]].VariablesDependent != null && Variables[VariableKeys[i]].VariablesDependent.Count > 0)
-                {
-                    Variables[VariableKeys[i]].PreCalculeNode();
+            foreach (int key in DependencyOrder(VariableKeys))
+            {
+                Variable variable = Variables[key];
+                if (variable != null && !variable.IsInternalDependent
+                    && variable.VariablesDependent != null && variable.VariablesDependent.Count > 0)
+                {
+                    variable.PreCalculeNode();
                 }
             }
         }
         public void CalculeAllVariablesThatDependOf(int varIndexPool)
         {
-            // Finds every variable that lists varIndexPool as a dependency, then pre-calculates
-            // and evaluates each with null carriers and recurses on its own index. For a chain
-            // where c depends on b and b depends on a, a call with a's index recalculates b, then
-            // c.
-            var validesVar = Variables.Where(x => x.Value != null && x.Value.VariablesDependent != null
-            && x.Value.VariablesDependent.Any(y => y != null && y.IndexPoolVar == varIndexPool)).Select(y => y.Value).ToArray();
-            for (int i = 0; i < validesVar.Length; i++)
-            {
-                if (validesVar[i] != null)
-                {
-                    validesVar[i].PreCalculeNode();
-                    validesVar[i].GetValue(null, null, null);
-                    CalculeAllVariablesThatDependOf(validesVar[i].IndexPoolVar);
+            // Finds every variable that depends on varIndexPool, directly or through others, then
+            // pre-calculates and evaluates each once with null carriers, after the affected
+            // variables it depends on. For a chain where c depends on b and b depends on a, a
+            // call with a's index recalculates b, then c.
+            foreach (int key in DependencyOrder(DependentKeys(varIndexPool)))
+            {
+                if (Variables.TryGetValue(key, out Variable variable) && variable != null)
+                {
+                    variable.PreCalculeNode();
+                    variable.GetValue(null, null, null);
                 }
             }
         }
@@ -393,6 +394,29 @@
             }
 
             return false;
+        }
+        /// <summary>
+        /// Keys, in pool order, of the variables that depend on varIndexPool directly or through
+        /// other variables. varIndexPool itself is left out, even when a cycle leads back to it.
+        /// </summary>
+        private List<int> DependentKeys(int varIndexPool)
+        {
+            var reached = new HashSet<int> { varIndexPool };
+            var pending = new Queue<int>();
+            pending.Enqueue(varIndexPool);
+            while (pending.Count > 0)
+            {
+                int current = pending.Dequeue();
+                foreach (var pair in Variables)
+                {
+                    var dependencies = pair.Value?.VariablesDependent;
+                    if (dependencies != null
+                        && dependencies.Any(y => y != null && y.IndexPoolVar == current)
+                        && reached.Add(pair.Key))
+                        pending.Enqueue(pair.Key);
+                }
+            }
+            return Variables.Keys.Where(x => x != varIndexPool && reached.Contains(x)).ToList();
         }
         public IReadOnlyList<Variable> VariablesProblemRead()
         {
@@ -554,6 +578,40 @@
             }
         }
 
+        /// <summary>
+        /// Reorders the keys so that each one comes after the keys it depends on. Keys already in
+        /// such an order keep it. In a cycle every key still appears once, and the dependency that
+        /// would close the cycle is ignored.
+        /// </summary>
+        private List<int> DependencyOrder(IReadOnlyCollection<int> keys)
+        {
+            var order = new List<int>(keys.Count);
+            var waiting = new HashSet<int>(keys);
+            // Explicit stack, so that a long dependency chain does not deepen the call stack.
+            var open = new Stack<(int Key, int Next)>();
+            foreach (int root in keys)
+            {
+                if (waiting.Remove(root))
+                    open.Push((root, 0));
+                while (open.Count > 0)
+                {
+                    var (key, next) = open.Pop();
+                    var dependencies = Variables[key]?.VariablesDependent;
+                    if (dependencies == null || next >= dependencies.Count)
+                    {
+                        order.Add(key);
+                        continue;
+                    }
+                    open.Push((key, next + 1));
+                    var dependency = dependencies[next];
+                    // Remove is true only for a requested key that has not been reached yet.
+                    if (dependency != null && waiting.Remove(dependency.IndexPoolVar))
+                        open.Push((dependency.IndexPoolVar, 0));
+                }
+            }
+            return order;
+        }
+
         private void InsertProblemCanonical(Variable variable)
         {
             // BinarySearch needs the list sorted by this comparer, which holds because every
